When a fixed OR/AND view is given new equations, only part of it catches up. The title and the denied input names are announced solely when RefreshTitles is called after Load, and the tooltips of both denied inputs and the visibility of the second one are never announced at all. A view that is loaded again can therefore show a new name with the old tooltip, or keep an empty second input on screen. Loading should be enough on its own to bring everything bound to the equations up to date, and RefreshTitles should cover the same ground.

Load currently assigns three equations and stops. The header comment says so openly: it raises no change notifications, and RefreshTitles has to follow before the bound title and names update. That makes a correct display depend on every caller remembering a second step. The callers I know of do call RefreshTitles on this view model, so the title and names probably come out right there today, but nothing in Load protects the next caller.

The second step is also incomplete. RefreshTitles calls base.RefreshTitle() and then raises FirstInputDenied and SecondInputDenied. Three other properties read the same two equations: TooltipFirstDenied, TooltipSecondDenied and SecondInputVisibility. None of them is raised by either method, so a binding that has already read one of them has no signal to read it again. It keeps whatever it got first, even when the caller does everything the comment asks.

Take a view model loaded with a first denied equation named X1 with tooltip "Pump", and a second named X2 with tooltip "Valve". Now load it again with a first equation named X3 with tooltip "Fan", and null as the second. Under the present code Load raises nothing, and the following RefreshTitles raises the title and the two names. The bound first name becomes X3 and the second becomes null, but the first tooltip still reads "Pump", the second still reads "Valve", and SecondInputVisibility, which now evaluates to false, is still taken as true by the view. The result is an empty second input left on screen with a stale tooltip.

The reverse order is just as awkward. If the first load passes null for the second equation and a later one passes X2, SecondInputDenied is announced, yet the visibility that would reveal it is not. The name updates inside something the view still believes is hidden. The getters are all correct in both cases; what fails is that nobody is told to read them.

The smallest remedy is three more RaisePropertyChanged calls in RefreshTitles and a call to it from Load. That would work, but it keeps the arrangement that let this happen: the getters that depend on an equation sit in one place, and a hand-kept list of names sits in another with no link to the equation. I prefer to give each denied input a small private holder, DeniedInput, which carries the equation together with the names of the bound properties read from it. The first holder lists its name and tooltip, the second lists its name, tooltip and visibility. Someone who adds a property for a denied input then has one obvious spot to register it. The holder also takes over the check for an absent equation, which each of the name and tooltip getters spells out for itself at the moment.

The fields firstInputDenied and secondInputDenied become readonly holders that always exist, so a null test on the field itself no longer says anything about the equation. SecondInputVisibility is the one that would go wrong quietly: left as it stands it would always be true. It has to test the Equation inside the holder instead. The name and tooltip getters go through Name and Tooltip, which return null for an absent equation exactly as the getters do now.

Load has to store all three equations before it announces anything. A handler that reacts to the title may well read the denied names or the visibility straight away, and it should not find a new title next to an old input. So the assignments come first and RefreshTitles runs last. With the second load from my example, Load itself now raises the title through the base call, then FirstInputDenied, TooltipFirstDenied, SecondInputDenied, TooltipSecondDenied and SecondInputVisibility. The view reads X3, "Fan", null, null and false.

I considered having Load announce only the values that differ from the previous ones. Comparing before and after storing has a trap: if the same equation object is loaded again after its name has been changed elsewhere, both reads return the new name and the view is never told. Avoiding that means remembering what was last announced, which is a lot of state to save a few property reads. Announcing everything is simpler and cannot miss a case.

The visible effect for existing callers is that Load now raises notifications, and a RefreshTitles call afterwards repeats them. The repeat makes bindings read the same values twice, which is harmless, so those callers can stay as they are. RefreshTitles remains useful when an equation changes in place without a new load. The signatures and parameter names of Load do not change. What still has to be checked is whether any subscriber to these notifications does heavier work than a plain binding would.

A test should subscribe to the change notifications, load two denied inputs, then load again with null as the second, and check that all five names arrive from Load alone with the getters already returning the new values at the first of them. It should also go from one input to two and see SecondInputVisibility announced as true. A last case should call RefreshTitles by itself and expect the same five names, so that the two paths cannot drift apart.

@@ -1,8 +1,9 @@
 /*
  * Backs a fixed OR/AND view that shows one equation plus one or two equations shown as denied
- * inputs. Load only stores the equations and raises no change notifications, so RefreshTitles must
- * follow it for the bound title and names to update. Each getter returns null when its equation is
- * absent.
+ * inputs. Load stores the equations and then announces the title and every property that is read
+ * from the denied inputs, so a bound view follows without a further call. RefreshTitles repeats the
+ * same announcements on demand, for equations that changed in place. Each getter returns null when
+ * its equation is absent.
  */
 using Components.Base.ViewModel;
 using Components.Logic.Model;
@@ -12,8 +13,36 @@
 
 namespace Components.Logic.ViewModel {
     public class LogicOrAndFixedViewModel : AbstractLogicEquationViewModel {
-        private LogicEquation firstInputDenied;
-        private LogicEquation secondInputDenied;
+        /// <summary>
+        /// One denied input: its equation and the names of the bound properties read from it.
+        /// </summary>
+        private class DeniedInput {
+            public readonly string[] BoundProperties;
+
+            public DeniedInput(params string[] boundProperties) {
+                BoundProperties = boundProperties;
+            }
+
+            public LogicEquation Equation { get; set; }
+
+            public string Name {
+                get {
+                    return Equation == null ? null : Equation.IEC61850Name;
+                }
+            }
+
+            public string Tooltip {
+                get {
+                    return Equation == null ? null : Equation.Tooltip;
+                }
+            }
+        }
+
+        // A property that reads a denied input must be named here, or bound views miss its changes.
+        private readonly DeniedInput firstInputDenied =
+            new DeniedInput("FirstInputDenied", "TooltipFirstDenied");
+        private readonly DeniedInput secondInputDenied =
+            new DeniedInput("SecondInputDenied", "TooltipSecondDenied", "SecondInputVisibility");
 
         public string ORLabel {
             get {
@@ -29,13 +58,13 @@
 
         public string FirstInputDenied {
             get {
-                return firstInputDenied == null ? null : firstInputDenied.IEC61850Name;
+                return firstInputDenied.Name;
             }
         }
 
         public string SecondInputDenied {
             get {
-                return secondInputDenied == null ? null : secondInputDenied.IEC61850Name;
+                return secondInputDenied.Name;
             }
         }
 
@@ -45,26 +74,29 @@
         /// </summary>
         public bool SecondInputVisibility {
             get {
-                return secondInputDenied != null;
+                return secondInputDenied.Equation != null;
             }
         }
 
         public string TooltipFirstDenied {
             get {
-                return firstInputDenied == null ? null : firstInputDenied.Tooltip;
+                return firstInputDenied.Tooltip;
             }
         }
  
         public string TooltipSecondDenied {
             get {
-                return secondInputDenied == null ? null : secondInputDenied.Tooltip;
+                return secondInputDenied.Tooltip;
             }
         }
 
         public void Load(LogicEquation input, LogicEquation firstInputDenied, LogicEquation secondInputDenied) {
             logicEquation = input;
-            this.firstInputDenied = firstInputDenied;
-            this.secondInputDenied = secondInputDenied;
+            this.firstInputDenied.Equation = firstInputDenied;
+            this.secondInputDenied.Equation = secondInputDenied;
+
+            // Announce only once everything is stored, so that no handler reads a mixed state.
+            RefreshTitles();
         }
 
         public void Load(LogicEquation input, LogicEquation firstInputDenied) {
@@ -74,8 +106,14 @@
 
         public void RefreshTitles() {
             base.RefreshTitle();
-            RaisePropertyChanged("FirstInputDenied");
-            RaisePropertyChanged("SecondInputDenied");
+            RaiseDeniedInputChanged(firstInputDenied);
+            RaiseDeniedInputChanged(secondInputDenied);
+        }
+
+        private void RaiseDeniedInputChanged(DeniedInput deniedInput) {
+            foreach (string propertyName in deniedInput.BoundProperties) {
+                RaisePropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
